Temporary files in the work folder are only cleaned up by the object that created them. If a process ends abruptly, or a file is still open when it should be deleted, the cf*.wkd file stays on disk for good and print servers slowly fill up. Callers should be able to ask for such leftovers to be removed from the work folder or a given folder, and from the system temporary folder used as fallback. They give a minimum age, negative ages being rejected, and learn how many files went. Foreign files and this object's own files must survive. Nothing is removed unless asked.

The class remarks promise that the temporary files it creates disappear through Dispose or RemoveAllWorkFile. That promise rests on fileList, an ordinary in-memory list that starts empty with each object. Once the process is gone, so is the only record of which files belonged to it, and nothing else in the class knows how to find them again.

There are two ways to end up with an orphan. The first is a process that is killed or crashes before Dispose runs. The second is quieter: the private Delete swallows IOException, UnauthorizedAccessException and ArgumentException, and its comment says outright that a file still open elsewhere is left as it is. That is right for the job at hand, because a print run should not fail over a locked scratch file, but it means the file is probably never visited again.

Take a concrete case. A process creates cf1a2b3c4d.wkd and dies. Three days later a new process builds a WorkFile on the same folder. Its fileList is empty, so every removal through that list passes the old file by. With the new operation and an age of one day, the folder is searched, the name fits, three days is more than one, the file is deleted and the result is 1. If the same file were two hours old, it would stay and the result would be 0.

I want this to be an explicit call and not something the constructor or Dispose does silently. The program creates WorkFile objects in several places, for instance with an empty path in the print job and in the TIFF document, so an automatic sweep would scan the system temporary folder again and again. It would also impose one age on everybody. A host that runs long previews and a host that runs short batch jobs need different limits, so the caller states the age.

Another route would be to remember failed deletions and try them again later. That helps with the locked file, but it does nothing for the crashed process, whose memory is lost anyway. Searching the folder covers both causes with one mechanism, since the file on disk is the only evidence that survives. So I leave the bookkeeping of the existing removal methods alone.

Recognising a work file has to be strict, particularly because the system temporary folder is shared with every other program. CreateFile builds the name from cf, the first eight characters of a GUID in N format, and .wkd. I move those three facts into constants so that creation and recognition cannot drift apart, and the names produced stay exactly what they are now. The search pattern alone is too loose, so each candidate is checked for total length, prefix, extension and eight hexadecimal digits in between.

Two names show the difference. A file called cfreport.wkd matches the wildcard but is twelve characters long where a real work file has fourteen, so it is left. A file called cfsettings.wkd does have fourteen characters, yet the s directly after the prefix is not a hexadecimal digit, so it is left as well. Upper case digits are accepted, because a file system or a copy tool may change the case without changing whose file it is.

Age needs more care than it first appears. The last write time alone is unsafe: when somebody copies an older document over a fresh work file, the copy usually carries the write time of its source, and a file created a minute ago looks months old. I therefore take the later of the creation time and the last write time. An overwritten file normally keeps its own creation time, so it still counts as recent. The comparison subtracts that time from the current time and does not compute a cut-off date, so even TimeSpan.MaxValue does not overflow.

The files of the object doing the sweep must never go, however old they are, since a viewer may hold a document open for days. I compare by file name only, ignoring case, because the path in fileList and the path returned by the folder search could differ in spelling while meaning the same file. If a file in another folder happened to share the name, it would merely be spared. Other live objects, in this process or another, are protected by the age alone, and the documentation should say so plainly.

The fallback matters too. The remarks on GetTemporaryFileName state that files go to the system temporary folder when the requested folder cannot be created. A sweep limited to the requested folder would miss precisely the files from a misconfigured machine. So the system folder is swept as well, unless it is already the same string. If the two strings differ but name the same folder, the second pass finds little left to do, and a file removed in the first pass is not counted again.

Failures follow the manner of the class. A folder that does not exist or may not be read yields zero, because there is nothing there this caller can clean. A file whose times cannot be read is treated as not abandoned, which is the safe side. A file that is locked is skipped and the rest of the folder continues. A negative age is different: it is a programming mistake that would sweep up even files stamped slightly in the future, so it raises ArgumentOutOfRangeException before any folder is touched.

To report an honest number, Delete has to tell whether it succeeded. I let it return true after File.Delete and false from the existing catch. The set of swallowed exceptions stays the same, and the calls that ignore the result keep compiling and behaving as they do now. One small inaccuracy remains: File.Delete does not complain about a file that has just vanished, so two processes sweeping at once may both count it. For a figure meant for information that is acceptable, and guarding against it would not be worth a lock.

Zero deserves a word, since it is allowed. It means any recognised file whose later timestamp is not in the future, excluding the object's own. That is useful at service start, when the host knows that no other job is running, and dangerous otherwise. I prefer to document the age as the protection for other jobs over inventing a minimum that some callers would have to work around.

Tests should pin down the boundaries. An old file with a valid name goes and is counted, while a young one, one with a non-hexadecimal middle and one with a wrong length remain. A file obtained from the same object survives an age of zero. A file with an old write time but a fresh creation time survives an age of one day. A missing folder throws nothing, and a negative age throws. Since the system folder is swept too, tests should check particular files instead of relying on the exact total. Finally, a newly created name should still be recognised, which ties the constants to both uses.

@@ -9,9 +9,14 @@
 	/// </summary>
 	/// <remarks>
 	/// 作成した一時ファイルは Dispose または RemoveAllWorkFile で削除されます。
+	/// 異常終了などで残った一時ファイルは RemoveAbandonedWorkFile で削除できます。
 	/// </remarks>
 	public class WorkFile : IDisposable
 	{
+		private const string WorkFilePrefix = "cf";
+		private const string WorkFileExtension = ".wkd";
+		private const int WorkFileIdLength = 8;
+
 		private string workPath;
 		private List<string> fileList = new List<string>();
 
@@ -46,6 +51,7 @@
 		/// </summary>
 		/// <remarks>
 		/// フォルダを作成できない場合はシステムの一時フォルダに作成します。
+		/// そのため RemoveAbandonedWorkFile はシステムの一時フォルダも対象にします。
 		/// </remarks>
 		public string GetTemporaryFileName(string path)
 		{
@@ -65,7 +71,8 @@
 		{
 			for (;;)
 			{
-				string fileName = Path.Combine(folder, "cf" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".wkd");
+				string id = Guid.NewGuid().ToString("N").Substring(0, WorkFileIdLength);
+				string fileName = Path.Combine(folder, WorkFilePrefix + id + WorkFileExtension);
 				try
 				{
 					new FileStream(fileName, FileMode.CreateNew, FileAccess.Write).Close();
@@ -115,6 +122,40 @@
 		}
 
 		/// <summary>
+		/// 以前のジョブが作業フォルダに残した一時ファイルを削除する
+		/// </summary>
+		public int RemoveAbandonedWorkFile(TimeSpan age)
+		{
+			return RemoveAbandonedWorkFile("", age);
+		}
+
+		/// <summary>
+		/// 以前のジョブが指定フォルダ ("" は作業フォルダ) に残した一時ファイルを削除する
+		/// </summary>
+		/// <remarks>
+		/// システムの一時フォルダも対象にします。このオブジェクトが管理中のファイルは削除しません。
+		/// 実行中の他のジョブのファイルは age だけで保護されるため、十分に長い時間を指定してください。
+		/// </remarks>
+		/// <param name="path">対象のフォルダ</param>
+		/// <param name="age">作成または更新からの経過時間 (これより新しいファイルは残す)</param>
+		/// <returns>削除したファイルの数</returns>
+		public int RemoveAbandonedWorkFile(string path, TimeSpan age)
+		{
+			if (age < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(age));
+			}
+			string folder = String.IsNullOrEmpty(path) ? workPath : GetFile.LocalPath(path);
+			string tempFolder = Path.GetTempPath();
+			int count = RemoveAbandoned(folder, age);
+			if (!String.Equals(folder, tempFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				count += RemoveAbandoned(tempFolder, age);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// ファイルを削除する (一時ファイル以外も削除できる)
 		/// </summary>
 		public void DeleteFile(string fileName)
@@ -131,16 +172,79 @@
 			RemoveAllWorkFile();
 		}
 
-		private static void Delete(string fileName)
+		private int RemoveAbandoned(string folder, TimeSpan age)
+		{
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder, WorkFilePrefix + "*" + WorkFileExtension);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (string fileName in files)
+			{
+				if (IsAbandoned(fileName, age) && Delete(fileName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private bool IsAbandoned(string fileName, TimeSpan age)
+		{
+			string name = Path.GetFileName(fileName);
+			if (!IsWorkFileName(name) || fileList.Exists(own => String.Equals(Path.GetFileName(own), name, StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+			try
+			{
+				// A file copied over a work file brings its old write time along, so the later
+				// of the two times counts.
+				DateTime created = File.GetCreationTimeUtc(fileName);
+				DateTime written = File.GetLastWriteTimeUtc(fileName);
+				return DateTime.UtcNow - (created > written ? created : written) >= age;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsWorkFileName(string name)
+		{
+			if (name.Length != WorkFilePrefix.Length + WorkFileIdLength + WorkFileExtension.Length
+				|| !name.StartsWith(WorkFilePrefix, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(WorkFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			for (int i = 0; i < WorkFileIdLength; i++)
+			{
+				if (!Uri.IsHexDigit(name[WorkFilePrefix.Length + i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool Delete(string fileName)
 		{
 			// A file that is still open elsewhere, or an empty name, is left as it is; that is no
 			// error for the job.
 			try
 			{
 				File.Delete(fileName);
+				return true;
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
 			{
+				return false;
 			}
 		}
 	}
